When a product category is requested with the right id but a name that no longer matches its stored URL name, the directory page sends the visitor to the error page. This happens with an outdated link, a renamed category, or a name cut short by the length limit. The category exists, so that link should lead to the category's proper address, built from the stored name, instead of failing. Links whose name cannot be corrected must keep going to the error page, and the correction must never loop. The category address should also be built in one place, since the page, its first-page redirect and the breadcrumb all point at it.

Requests reads "cataid", "cataname" and "page" from the query string. When the id is not 0 it looks the category up with bd.ReturnDrIsExists. A row is accepted in only two cases. In the first, the stored cFormat equals the requested name. In the second, the name is empty while the id and the page are both positive. Any other row falls into the inner else and sets notfind, and notfind leads to pf.go301Url("/error.aspx?meg=" + Request.Url). So a known category requested under a name that differs from cFormat is treated exactly like an id that does not exist.

That is the gap. The id alone identifies the category, and the name in the URL is a readable slug. Several ordinary cases produce a slug that differs from cFormat. An external site may link to an older spelling. The category may have been renamed after the link was made. A long name may have been shortened by the rule at the top of Requests, which keeps everything before the last hyphen once a name passes 50 characters. Each of these ends on the error page today, even though the page has the row in hand and knows the correct address.

The page already has a notion of a canonical address. GetNav links every breadcrumb step to AppConfig.HttpWebSite plus "/product_dir/" + iDioid + "/" + cFormat + ".html". Both list branches redirect an explicit page 0 or 1 to the same shape, built from _cataid and _catarulname. What it lacks is a use of that address when the slug is wrong. I want a known category with a wrong non-empty name sent to its own address instead of to the error page.

For that redirect I call pf.go301Url with a site-relative path, the same way the error redirect already calls it with "/error.aspx?...". Going by its name, it probably answers with a permanent redirect. That is what a changed slug needs, because it tells search engines to replace the old address rather than keep both. The existing Response.Redirect in the list branches, passing true, stays as it is. It serves a different purpose, folding "page=1" onto the page-less address, and I do not want to change the status code that those redirects send today.

I also want the address shape written once. I plan a small private CategoryPath(object id, object format) that returns "/product_dir/" + id + "/" + format + ".html". It takes objects because GetNav passes DataRow fields while the page-1 redirect passes an int and a string. String concatenation turns each into text exactly as the inline expressions do now, so a DBNull still becomes an empty string and an int still prints the same digits. GetNav's href keeps AppConfig.HttpWebSite in front and gives the same text it gives today.

The page-1 redirect is currently repeated word for word in the list branch and in the list_view branch. I plan to move it into a private RedirectExplicitFirstPage that keeps the explanatory comment and the raw "0"/"1" comparison, and builds its target with AppConfig.HttpWebSite + CategoryPath(_cataid, _catarulname). Both branches call it at the same point where the inline block stood, before LoadControl, so the order of redirect, control loading and SEO is unchanged. Since both helpers are private and new, no other file depends on them.

The new branch belongs where the mismatch is now absorbed by the inner else. That else becomes two cases. If the requested name is not empty, I record the canonical path from the row's iDioid and cFormat in a local variable, canonical, which starts as null. If the name is empty, the row failed the id-and-page rule, for example because of a negative page, and notfind is set as before. After ds.Dispose, the notfind check stays first. Only when notfind is false and canonical holds a value does the page call go301Url with that path. The missing-table and missing-row paths still set notfind and are untouched.

The redirect must not loop, and this is the subtle part. _catarulname is not the raw query value. It has passed through pf.SafeRequestStringToString, Trim, and the 50-character cut. Suppose cFormat is itself longer than 50 characters, or carries a trailing space. The exact canonical name would arrive, be altered, fail to match, and be redirected to the same address forever. To prevent this, I redirect only when Request.QueryString["cataname"] differs from cFormat. If the visitor already asked for the stored name and the page's own processing spoiled it, no redirect can help. That case falls through to notfind and the error page, which is exactly what happens today. One comparison covers every alteration the processing can make, so I do not have to list them.

An example of the new behaviour: cataid=12, cataname=steel-pipes-old, and a stored cFormat of steel-pipes. Today the first alternative fails because the names differ. The second fails because the name is not empty. notfind is set and the visitor gets go301Url("/error.aspx?meg=" + the request URL). With the change, the name is non-empty and the raw value differs from cFormat, so canonical becomes "/product_dir/12/steel-pipes.html" and go301Url is called with it. The next request carries steel-pipes, matches cFormat, and renders the list normally.

A second example shows the guard. Take a stored cFormat of 60 characters with hyphens, requested under exactly that name. Requests cuts it at the last hyphen, so it no longer matches. The raw query value equals cFormat, however, so canonical stays null, notfind is set, and the error page follows as it does now. Without the guard this request would redirect to itself without end.

The redirect carries no page number. The only address the page knows how to build is the page-less one: the page-1 redirect and GetNav both build it, and the pattern for later pages is probably produced by the list controls. A wrong slug with page=3 therefore lands on the first page of the right category. I consider that better than the error page it gets today, and I will state it in the file's header comment so nobody expects the position to survive.

Several comments become false and need mending. The file header says that a mismatched name goes to the error page. The comment above the notfind check says notfind is set when the name does not match cFormat. It now holds only for missing tables or rows, for an empty name the id-and-page rule rejects, and for a mismatch the guard refuses to correct. The explanatory comment that sat above the first inline redirect moves into RedirectExplicitFirstPage, and a short pointer stays in the branch. Like the notfind path, the canonical path continues to the ListType assignments and the Main_Box.Controls.Add afterwards. Whatever go301Url does to end the error response, it does here too.

A test should pin several cases down. An existing id with a different non-empty name must produce a redirect to /product_dir/{iDioid}/{cFormat}.html. An id with the exact name must still render the catalog, list or list_view control chosen by cSuperior and isNext. An id with no name and a positive page must still render, while a negative page must still reach the error page. An unknown id must still reach the error page. A cFormat longer than 50 characters, requested exactly, must reach the error page and not redirect. page=1 on a list category must still redirect to the page-less address. Breadcrumb links must keep their current href and title text.

@@ -4,7 +4,9 @@
  * the category through B_DirectoryIndustry and accepts it only if the URL name matches the stored
  * cFormat, or if no name was given. It then picks the catalog, list or list_view control from the
  * category's cSuperior and isNext values, builds the breadcrumb with GetNav and passes the
- * category name to base.SEO. An unknown category or a mismatched name goes to the error page.
+ * category name to base.SEO. An unknown category goes to the error page. A known category whose
+ * URL name differs from cFormat is sent through go301Url to its canonical
+ * /product_dir/{id}/{cFormat}.html address, which carries no page number.
  */
 using System;
 using System.Data;
@@ -91,6 +93,8 @@
                 #region 执行查询
                 DataSet ds = bd.ReturnDrIsExists(this._cataid);
                 bool notfind = false;
+                // Canonical path of a known category that was requested under another name.
+                string canonical = null;
                 //有所属分类查询--------------
                 if (ds.Tables.Count > 0)
                 {
@@ -120,30 +124,28 @@
                                 //有下级
                                 if (ds.Tables[0].Rows[0]["isNext"].ToString().Length > 0)
                                 {
-                                    // This compares the raw query text, not _page. An explicit
-                                    // page 0 or 1 is redirected to the page-less URL so the first
-                                    // page has one address, while a missing page parameter is not
-                                    // redirected. Passing true ends the response, so the lines
-                                    // below do not run after a redirect.
-                                    if (Request.QueryString["page"] == "0" || Request.QueryString["page"] == "1")
-                                    {
-                                        Response.Redirect(AppConfig.HttpWebSite + "/product_dir/" + _cataid + "/" + _catarulname + ".html",true);
-                                    }
+                                    // An explicit page 0 or 1 goes back to the page-less URL.
+                                    RedirectExplicitFirstPage();
                                     ctrl = uc.LoadControl("/controlfolder/products/list.ascx");
                                     this.msg[0] = this._cataname;
                                     base.SEO("ProductCalalog", msg, this._page);
                                 }
                                 else//无下级
                                 {
-                                    if (Request.QueryString["page"] == "0" || Request.QueryString["page"] == "1")
-                                    {
-                                        Response.Redirect(AppConfig.HttpWebSite + "/product_dir/" + _cataid + "/" + _catarulname + ".html",true);
-                                    }
+                                    RedirectExplicitFirstPage();
                                     ctrl = uc.LoadControl("/controlfolder/products/list_view.ascx");
                                     this.msg[0] = this._cataname;
                                     base.SEO("ProductList", msg);
                                 }
                             }
+                        }
+                        else if (!string.IsNullOrEmpty(this._catarulname) && Request.QueryString["cataname"] != ds.Tables[0].Rows[0]["cFormat"].ToString())
+                        {
+                            // A known category under an outdated or cut name is sent to the address
+                            // built from the stored cFormat. When the raw query value already equals
+                            // cFormat, only the processing above changed it, and redirecting would
+                            // loop, so that case still goes to the error page.
+                            canonical = CategoryPath(ds.Tables[0].Rows[0]["iDioid"], ds.Tables[0].Rows[0]["cFormat"]);
                         }
                         else
                         {
@@ -163,15 +165,43 @@
                 #endregion
 
 
-                // Set when the lookup returns no table or no row, or when the URL name does not
-                // match the stored cFormat.
+                // notfind is set when the lookup returns no table or no row, when an empty name is
+                // not admitted by the id and page rule, or when a mismatched name cannot be
+                // corrected. canonical holds the stored address of a known category that was
+                // requested under another name.
                 if (notfind)
                     pf.go301Url("/error.aspx?meg=" + Request.Url);
+                else if (canonical != null)
+                    pf.go301Url(canonical);
             }
                 // Runs on every path, including the top-level directory case.
                 ct_right1.ListType = "products";
                 ct_head_products1.ListType = "Exporters & Wholesalers";
                 this.Main_Box.Controls.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Site-relative address of a category: /product_dir/{id}/{format}.html. The values are
+        /// joined as text, so an int id and a DataRow field give the same result.
+        /// </summary>
+        private string CategoryPath(object id, object format)
+        {
+            return "/product_dir/" + id + "/" + format + ".html";
+        }
+
+        /// <summary>
+        /// Redirects an explicit page 0 or 1 to the page-less address of the current category.
+        /// </summary>
+        private void RedirectExplicitFirstPage()
+        {
+            // This compares the raw query text, not _page. An explicit page 0 or 1 is redirected
+            // to the page-less URL so the first page has one address, while a missing page
+            // parameter is not redirected. Passing true ends the response, so the caller's
+            // following lines do not run after a redirect.
+            if (Request.QueryString["page"] == "0" || Request.QueryString["page"] == "1")
+            {
+                Response.Redirect(AppConfig.HttpWebSite + CategoryPath(_cataid, _catarulname), true);
+            }
         }
 
         #region 获得导航
@@ -192,7 +222,7 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         if(!string.IsNullOrEmpty(ds.Tables[0].Rows[i]["cName"].ToString()))
-                            result += " &raquo; <a href=\"" + AppConfig.HttpWebSite + "/product_dir/" + ds.Tables[0].Rows[i]["iDioid"] + "/" + ds.Tables[0].Rows[i]["cFormat"] + ".html\" title=\"" + ds.Tables[0].Rows[i]["cName"] + "\">" + ds.Tables[0].Rows[i]["cName"] +"</a>";
+                            result += " &raquo; <a href=\"" + AppConfig.HttpWebSite + CategoryPath(ds.Tables[0].Rows[i]["iDioid"], ds.Tables[0].Rows[i]["cFormat"]) + "\" title=\"" + ds.Tables[0].Rows[i]["cName"] + "\">" + ds.Tables[0].Rows[i]["cName"] +"</a>";
                     }
                 }
             }
